A UPS shown through Ups_VM is changed the moment a bound field is written, and there is no way back: if the user cancels the row edit, the wrong figures stay in the wrapped object. Cancelling a WinForms row edit should return every value editable through the wrapper to what it was when that edit began, while accepting the edit keeps the new values. Writes should still reach the wrapped UPS immediately. Guid, the conductor counts, the rated voltages and NotSelectable are not part of this and should be left alone by a cancel.

The wrapper exists so that a UPS can be displayed and edited through data binding, and its header comment says plainly how it does that: most properties pass reads and writes straight to the wrapped instance, so edits land there immediately. That is convenient for whoever holds the same UPS object, but it also means the old value is gone as soon as a new one is written. Nothing in the class remembers what was there before.

WinForms binding has a standard notion of a row edit that can be accepted or abandoned. It relies on the bound item implementing IEditableObject from System.ComponentModel. Today the class is declared without any interface, so when a user backs out of a row the binding has nobody to ask for the old values. The form uses typeof (Ups_VM) as the data source of its upsVMBindingSource, so this type is exactly where such support is expected.

A concrete case shows the gap. Say a UPS has a RatedTotalPower of 10 and a name of "A". The user types 100 in the power field, moves on to the name, types "B", and then cancels the row. With the present code both writes have already gone through and the object stays at 100 and "B". With the new code the values 10 and "A" are recorded when the edit begins, and the cancel writes them back.

One alternative is to buffer edits in the wrapper and push them to the UPS only on acceptance. I reject it because it changes what the rest of the program gets. The form takes InternalUps out of a wrapper into SelUps, and anything reading that object in the middle of an edit would see old values. Keeping the write-through behaviour and remembering the earlier values is the compatible direction: a program that never cancels sees the same writes at the same moments as now.

Another option is to clone the whole UPS and swap InternalUps on cancel. The setter is private, so that is technically possible, but it breaks the promise in the constructor's comment that edits through the wrapper change that same object. Anyone holding the original reference would keep the abandoned values. Restoring into the same instance avoids this, and it also avoids having to know how to create or copy an IUserUps.

So I record values and not objects. A small private nested class takes the UPS, copies the twenty values that the wrapper lets a binding write, and can write them back. There are three strings, eleven floats and six booleans. Keeping capture and restore side by side in one place makes it easy to compare the two lists, and a comment there warns that a newly added editable property has to join them. Forgetting one is the most likely future mistake.

The binding layer may begin an edit on the same row more than once before it ends it. If each call took a fresh recording, the second would capture half-edited figures and the cancel would restore those. In the example, a second call after the power became 100 would make 100 the value to return to. BeginEdit therefore records only when nothing is recorded yet, and the first call wins until the edit is accepted or cancelled.

The other two methods have to be harmless outside an edit. CancelEdit returns at once if there is no recording, and EndEdit only forgets the recording, which does no damage when there is none. After either of them the next BeginEdit starts from the values current at that time. So accepting 100 and then cancelling a later edit brings back 100, not the original 10. CancelEdit also clears the recording only after the restore has gone through, so an exception from a setter does not throw the old values away.

Some things deliberately stay outside. RatedVoltagePrimary is a composed, read-only string, so a binding cannot write it, and the conductor count and voltage behind it are not changed by an edit made through this class. The secondary side is treated the same way. If the form sets those figures on the UPS directly, that is its own decision and a cancel must not quietly reverse it. I say so in the comment on the primary voltage, where a reader would otherwise wonder.

NotSelectable needs a decision as well, since it is a writable property of the wrapper. The form works it out by comparing the UPS with the required voltages, conductors and transformer options, so it is a result and not something the user has edited. If it were recalculated while an edit is open, restoring the older flag could bring back a judgement made against different requirements. I leave it out of the recording and state that in its comment.

There is one consequence to accept. The restore writes all twenty values, whichever way they were changed since the edit began, so a direct write to one of these members on InternalUps during an open edit is undone too. It also writes values that never changed. The setters of the wrapped object are probably simple enough for that to be harmless, but it should be checked that none of them derives another member or marks the object as modified on an equal value.

Saving is the other point to check. If the form stores the UPS while a row edit is still open and the user then cancels, the object in memory goes back while the stored record keeps the new figures. Ending the current edit before saving avoids this, and it is probably what the form should do in any case. The wrapper cannot detect the situation itself, so I do not try to solve it here.

The header comment has to follow. It says NotSelectable is the only value kept in the wrapper itself, which stops being true once earlier values are remembered. It also says a null UPS fails only on first property access, and now beginning an edit fails on it as well, because the recording reads the UPS. I keep the unchecked constructor argument as it is and simply describe both points correctly. The only new import is System.ComponentModel, for the interface.

A test can drive the three methods directly without a form. It should change every editable property after beginning an edit, cancel, and find each original value back on the same InternalUps instance, which also catches a missing entry in either list. Further cases should begin twice with a write in between, accept and then cancel, and cancel without having begun. A last one should change NotSelectable and a conductor count during the edit and confirm that a cancel leaves both as they were set.

@@ -1,11 +1,14 @@
 /*
  * Wraps a UPS object for display and editing. Most properties pass reads and writes straight to
- * the wrapped instance, so edits land there immediately. Guid is read-only, and the two voltage
- * properties are composed display strings rather than editable values. NotSelectable is the only
- * value kept in the wrapper itself. The constructor's argument is not checked, so a null UPS fails
- * only on first property access.
+ * the wrapped instance, so edits land there immediately. BeginEdit remembers the editable values so
+ * that CancelEdit can write them back, until EndEdit accepts the changes. Guid is read-only, and
+ * the two voltage properties are composed display strings rather than editable values; cancelling
+ * an edit leaves them alone. Only NotSelectable and the remembered values are kept in the wrapper
+ * itself. The constructor's argument is not checked, so a null UPS fails only on first property
+ * access or when an edit begins.
  */
 using System;
+using System.ComponentModel;
 using FebUtil.Entities;
 using MelmeVik;
 using FebGui.WinForms;
@@ -13,7 +16,7 @@
 
 namespace TalmeRa
 {
-  class Ups_VM
+  class Ups_VM : IEditableObject
   {
     /// <summary>
     /// Stores the reference as given; later edits through this wrapper change that same object.
@@ -21,6 +24,40 @@
     public Ups_VM(IUserUps ups) { InternalUps = ups; }
 
     public IUserUps InternalUps { get; private set; }
+
+    private EditSnapshot snapshot;
+
+    /// <summary>
+    /// Remembers the editable values so that CancelEdit can bring them back. Data binding may call
+    /// this several times for one edit; only the first call counts until the edit is over.
+    /// </summary>
+    public void BeginEdit()
+    {
+      if (snapshot == null)
+        snapshot = new EditSnapshot(InternalUps);
+    }
+
+    /// <summary>
+    /// Writes the values remembered by BeginEdit back to the same UPS object. Does nothing when no
+    /// edit is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+      if (snapshot == null)
+        return;
+
+      snapshot.Restore(InternalUps);
+      snapshot = null;
+    }
+
+    /// <summary>
+    /// Accepts the edit. The new values are already in the UPS object, so only the remembered ones
+    /// are dropped.
+    /// </summary>
+    public void EndEdit()
+    {
+      snapshot = null;
+    }
 
     public string Name
     {
@@ -57,7 +94,8 @@
     /// <summary>
     /// Builds text from the conductor count, then " x ", then the voltage, each turned into a
     /// string with its default ToString. For example, 3 conductors at 230 give "3 x 230". Because
-    /// it is read-only, a binding cannot write a value back.
+    /// it is read-only, a binding cannot write a value back, and CancelEdit does not touch the
+    /// conductor count or the voltage.
     /// </summary>
     public string RatedVoltagePrimary
     {
@@ -161,10 +199,73 @@
 
     /// <summary>
     /// Held only in this wrapper and not in the UPS object, so it starts at false for each new
-    /// wrapper.
+    /// wrapper. It is not part of an edit, so CancelEdit leaves it as it is.
     /// </summary>
     public bool NotSelectable { get; set; }
 
+    /// <summary>
+    /// The values a binding can write, as they were when the edit began. A new editable property
+    /// has to be added here too, or CancelEdit will not restore it.
+    /// </summary>
+    private class EditSnapshot
+    {
+      private readonly string name, manufacturer, typeDesignation;
+      private readonly float totalPower, currentPrimary, currentSecondary;
+      private readonly float shortTimeCurrent, longTimeCurrent, overloadCurrent;
+      private readonly float shortTimeTime, longTimeTime;
+      private readonly float letThroughEnergy, letThroughCurrent, letThroughCurrentTime;
+      private readonly bool staticSwitch, staticSwitchProtected;
+      private readonly bool transformers, inputTransformers, switchTransformers, outputTransformers;
+
+      public EditSnapshot(IUserUps ups)
+      {
+        name = ups.UpsName;
+        manufacturer = ups.UpsManufacturer;
+        typeDesignation = ups.UpsTypeDesignation;
+        totalPower = ups.RatedTotalPower;
+        currentPrimary = ups.RatedCurrentPrimary;
+        currentSecondary = ups.RatedCurrentSecondary;
+        shortTimeCurrent = ups.ShortTimeCurrentMax;
+        longTimeCurrent = ups.LongTimeCurrentMax;
+        overloadCurrent = ups.OverloadCurrentMax;
+        shortTimeTime = ups.ShortTimeTimeMax;
+        longTimeTime = ups.LongTimeTimeMax;
+        letThroughEnergy = ups.LetThroughEnergyMax;
+        letThroughCurrent = ups.LetThroughCurrentMax;
+        letThroughCurrentTime = ups.LetThroughCurrentTimeMax;
+        staticSwitch = ups.UpsStaticSwitch;
+        staticSwitchProtected = ups.UpsStaticSwitchInternalProtected;
+        transformers = ups.UpsInternalTransformers;
+        inputTransformers = ups.UpsInternalInputTransformers;
+        switchTransformers = ups.UpsInternalSwitchTransformers;
+        outputTransformers = ups.UpsInternalOutputTransformers;
+      }
+
+      public void Restore(IUserUps ups)
+      {
+        ups.UpsName = name;
+        ups.UpsManufacturer = manufacturer;
+        ups.UpsTypeDesignation = typeDesignation;
+        ups.RatedTotalPower = totalPower;
+        ups.RatedCurrentPrimary = currentPrimary;
+        ups.RatedCurrentSecondary = currentSecondary;
+        ups.ShortTimeCurrentMax = shortTimeCurrent;
+        ups.LongTimeCurrentMax = longTimeCurrent;
+        ups.OverloadCurrentMax = overloadCurrent;
+        ups.ShortTimeTimeMax = shortTimeTime;
+        ups.LongTimeTimeMax = longTimeTime;
+        ups.LetThroughEnergyMax = letThroughEnergy;
+        ups.LetThroughCurrentMax = letThroughCurrent;
+        ups.LetThroughCurrentTimeMax = letThroughCurrentTime;
+        ups.UpsStaticSwitch = staticSwitch;
+        ups.UpsStaticSwitchInternalProtected = staticSwitchProtected;
+        ups.UpsInternalTransformers = transformers;
+        ups.UpsInternalInputTransformers = inputTransformers;
+        ups.UpsInternalSwitchTransformers = switchTransformers;
+        ups.UpsInternalOutputTransformers = outputTransformers;
+      }
+    }
+
 
   }
 
